A scheduled AutoPublish run can finish as successful although it never read what it was asked to publish. If the configured folder does not resolve, or a file cannot be opened as a source, the task still ends as done OK, and nobody learns of it from the task list or its details. Such a run should end as failed, unless it was cancelled, and the status details and the Details dialog should name each unread folder or file with the reason, shortened when there are many. Details should show this even when no report exists. Readable files must still be published.

The final status of a run that does not throw is decided from two things only: whether the result says it was cancelled, and whether result.Failed is above zero. Both describe what happened to the sources that reached the publisher. Nothing in that decision knows about inputs that fell away earlier, while the run was still working out what to publish.

There are two ways for an input to fall away. When the selection is empty, the run reads the folder from the task, adds a leading backslash if it is missing, expands it through ApNaming.Folder and asks the vault for it. If the vault answers null, the file list simply stays empty. Later, each file goes through vault.CreateSource inside a try, and an exception there is written to the log with the file name before the loop moves on. In both cases the information ends at that point, and in the folder case there is not even a log line.

Take a task whose folder value is "Parts\Out" after somebody has renamed that folder in the vault. Today the path becomes "\Parts\Out" before expansion, the lookup gives null, the trigger becomes "Schedule" and the source list has no entries. The progress range is set to 1, the publisher runs over nothing, and with a failure count of 0 the task is marked EdmTaskStat_DoneOK. A nightly task could go on like that indefinitely. With the change, the same run carries one problem line made of the expanded path and "klasör bulunamadı", so the check sees 0 + 1 and the status is EdmTaskStat_DoneFailed.

The second example is a selection of three files where CreateSource throws for B.sldprt with the message "Access denied". Now two sources are published and, if both succeed, the task ends as OK; the third file exists only in the log. Afterwards the same two sources are still published, but the task ends as failed and the detail text contains "B.sldprt — Access denied" below the summary.

I want the gathering to return more than a list of sources. It already decides four things together: the sources, the trigger, the changed-only switch, and now the problems. Leaving all of that as locals in OnRun would make a long method longer, so I move it into a Gather method that returns a small ApTaskInput object. OnRun then reads as load, gather, publish, report, finish. The order of the vault calls stays as it is, and a configured folder still forces the "Schedule" trigger and changed-only mode.

One alternative is to throw when the folder is missing and let the catch around the run mark the task as failed. That would be shorter, but the run would then skip its report, which an unresolved folder produces today, and it would not help with unreadable files, where the remaining ones must still go through. Collecting the problems treats both cases alike and keeps the empty run and its report.

Another alternative is to push the problems into the ApRunResult, so that the report and the summary pick them up. I stay away from that because the result belongs to the publisher, and its counts probably feed both reports and the job-queue path as well. Adding entries for files the publisher never saw could change figures elsewhere. The consequence is that the short summary still counts only published items. The failed status and the extra detail lines explain the rest, and I accept that split.

The Details command needs its own source for these lines. It currently shows the first 25 lines of the text report and the Excel path, or the localized "no details" message when the stored path is empty or the file is gone. I store the problem lines in a separate task variable, SofaAP.InputProblems, and show them above the report text. If there is no report but there are problems, the dialog shows the problems alone. With neither, the message is the same as now.

When that variable is written matters. I set it straight after gathering, before the publisher starts. If the export then throws, the run leaves its normal path and never reaches the final detail text, but the unread inputs are already kept with the instance and Details can still name them. The write is wrapped in the same ignoring try as the one for LastLog, because a failure to store a note should not stop the publishing. It is written on every run that gets through gathering, as an empty string when there is nothing to tell.

Size needs a limit. A folder with permission trouble might yield hundreds of unreadable files, and neither the status text nor a message box is a good place for all of them. The detail text takes the first 8, which matches the limit already passed to ApReport.Problems, and the stored text takes 25, which matches the number of report lines Details shows. Anything beyond the limit becomes a last line with a count: ten unread files give eight lines and "+2" in the status, and all ten lines in the stored value. The failed status depends on the full count, not on the shortened text.

Exception messages can contain line breaks, and COM messages in particular may well end with one. Since each problem should take exactly one line, I drop carriage returns, turn line feeds into spaces and trim the ends. "Access denied\r\n" therefore comes out as "Access denied". An entry whose file object is null has no name, so it appears as "?" in place of a name. The existing log line for that case keeps its form.

Cancellation still comes first. If a user cancels a run that also had an unreadable file, the status remains EdmTaskStat_DoneCancelled, and the file is still named in the detail text. A folder that resolves but contains nothing to publish is not a problem, and neither is a run with no selection and no configured folder; both finish as they do today. If GetFolderFromPath throws instead of returning null, the exception still leaves the gathering and ends the run as it does now.

The wording for a missing folder is Turkish and sits in the code, like the log texts around it. A localized key would be nicer, but the key tables live elsewhere and have to be extended together with their translations, so I do not rely on a key that may not exist. The reason for an unreadable file is whatever the innermost exception says.

The module and the job queue call SaveReport, Handles and Dispatch, and those signatures do not move, nor do the existing variable names that the tests read. New tests should pin four things: an unresolved folder ends as DoneFailed with its path in the detail text and a report still saved; one unreadable file among several fails the task while the others are published; a clean run still ends as DoneOK with an empty problem value; and Details shows the problem lines when no report file exists. A small test of ProblemText at exactly the limit and one above it covers the "+N" line.

@@ -4,7 +4,8 @@
  * whose choices are stored as task variables when the dialog is confirmed with OK. Launch records
  * who started the task. Run gathers files from the selection or a scheduled folder, publishes them
  * through ApPublisher with an ApSwExporter, saves Excel and text reports and sets the final task
- * status; Details shows that report. ApTaskLog and ApJobLog adapt the publisher's logging,
+ * status, which also reflects inputs that could not be read; Details shows those inputs and that
+ * report. ApTaskLog and ApJobLog adapt the publisher's logging,
  * progress and cancellation to a task instance and a job context.
  */
 using System;
@@ -38,6 +39,10 @@
         public const string VarFolder = "SofaAP.Folder";
         public const string VarLastLog = "SofaAP.LastLog";
         public const string VarLaunchedBy = "SofaAP.LaunchedBy";
+        /// <summary>
+        /// Folders and files the run could not read, one per line; empty when there were none.
+        /// </summary>
+        public const string VarInputProblems = "SofaAP.InputProblems";
 
         /// <summary>
         /// Created by OnSetup and taken by OnSetupButton, so exactly one setup page lives between
@@ -144,15 +149,22 @@
         private static void OnDetails(PdmContext ctx)
         {
             string log = null;
+            var unread = "";
             var inst = ctx.Cmd.mpoExtra as IEdmTaskInstance;
-            if (inst != null) log = Str(inst.GetValEx(VarLastLog));
+            if (inst != null)
+            {
+                log = Str(inst.GetValEx(VarLastLog));
+                unread = Str(inst.GetValEx(VarInputProblems));
+            }
             // The stored Excel path must still exist. If the sibling .txt exists too (X.xlsx →
-            // X.txt), its first 25 lines are shown above the path.
+            // X.txt), its first 25 lines are shown above the path. Unread inputs come before both.
             if (!string.IsNullOrEmpty(log) && File.Exists(log))
             {
                 var txt = Path.ChangeExtension(log, ".txt");
-                Msg.Info((File.Exists(txt) ? string.Join("\n", File.ReadAllText(txt).Split('\n').Take(25)) + "\n\n" : "") + log);
-            }
+                Msg.Info((unread.Length > 0 ? unread + "\n\n" : "") + (File.Exists(txt) ? string.Join("\n", File.ReadAllText(txt).Split('\n').Take(25)) + "\n\n" : "") + log);
+            }
+            // Without a report the unread inputs are still worth showing on their own.
+            else if (unread.Length > 0) Msg.Info(unread);
             else Msg.Info(Sofa.Core.Localization.L.T("AP.Task.NoDetails"));
         }
 
@@ -171,57 +183,31 @@
                 inst.SetStatus(EdmTaskStatus.EdmTaskStat_Running, 0, null);
                 var s = Load(ctx);
                 var profiles = Split(Str(inst.GetValEx(VarProfiles)));
-                var onlyChanged = Str(inst.GetValEx(VarOnlyChanged)) == "1";
-                var trigger = "Task";
                 var vault = new ApPdmVault(ctx.Vault, s.General, 0);
-                var files = ApSelection.Resolve(ctx.Vault, ctx.Data, true);
-                if (files.Count == 0)
-                {
-                    // Seçim yoksa görev ayarındaki zamanlanmış klasör kullanılır
-                    var folder = Str(inst.GetValEx(VarFolder));
-                    // The scheduled folder is used only when the run has no file selection.
-                    if (!string.IsNullOrWhiteSpace(folder))
-                    {
-                        // A leading backslash is added when missing, so "Parts\Out" becomes
-                        // "\Parts\Out".
-                        var folderPath = folder.StartsWith("\\") ? folder : "\\" + folder;
-                        folderPath = ApNaming.Folder(folderPath, null, ctx.Vault.RootFolderPath, ctx.Vault.RootFolderPath);
-                        var fo = ctx.Vault.GetFolderFromPath(folderPath);
-                        // An unresolved folder leaves the file list empty, which still produces an
-                        // empty run and a report.
-                        if (fo != null) files = ApSelection.FolderFiles(fo, true).ToList();
-                        // A configured folder always makes the run a Schedule run limited to
-                        // changed files, whatever the task's own OnlyChanged setting.
-                        trigger = "Schedule";
-                        onlyChanged = true;
-                    }
-                }
-                var sources = new List<ApSource>();
-                foreach (var f in files)
-                {
-                    // A file that cannot be turned into a source is logged and skipped; the others
-                    // continue.
-                    try { sources.Add(vault.CreateSource(f.Item1, f.Item2)); }
-                    catch (Exception ex) { Log.Error("AutoPublish kaynak okunamadı: " + (f.Item1 == null ? null : f.Item1.Name), ex); }
-                }
+                var input = Gather(ctx, inst, vault);
+                // Stored before publishing, so Details can name the unread inputs even when the
+                // publisher throws.
+                try { inst.SetValEx(VarInputProblems, input.ProblemText(25)); } catch { }
                 // The range is at least 1, so an empty run still gets a valid progress range.
-                inst.SetProgressRange(Math.Max(1, sources.Count), 0, "");
+                inst.SetProgressRange(Math.Max(1, input.Sources.Count), 0, "");
                 var log = new ApTaskLog(inst);
                 ApRunResult result;
                 // Disposing the exporter right after the run shuts down a SOLIDWORKS this run
                 // launched, before the reports are written.
                 using (var exporter = new ApSwExporter(s.General))
-                    result = new ApPublisher(s, vault, exporter, log).Run(sources, new ApRunOptions { Trigger = trigger, Profiles = profiles, OnlyIfChanged = onlyChanged });
+                    result = new ApPublisher(s, vault, exporter, log).Run(input.Sources, new ApRunOptions { Trigger = input.Trigger, Profiles = profiles, OnlyIfChanged = input.OnlyChanged });
                 // A null report path (the save failed) is stored as an empty LastLog.
-                var report = SaveReport(s, result, inst.TaskName + " (" + trigger + ")", trigger);
+                var report = SaveReport(s, result, inst.TaskName + " (" + input.Trigger + ")", input.Trigger);
                 try { inst.SetValEx(VarLastLog, report ?? ""); } catch { }
                 var summary = ApReport.Summary(result);
-                // Cancellation outranks failures, and any failure count above zero marks the task
-                // failed.
-                var status = result.Cancelled ? EdmTaskStatus.EdmTaskStat_DoneCancelled : result.Failed > 0 ? EdmTaskStatus.EdmTaskStat_DoneFailed : EdmTaskStatus.EdmTaskStat_DoneOK;
+                // Cancellation outranks failures; a failed publish or an input that could not be
+                // read marks the task failed.
+                var status = result.Cancelled ? EdmTaskStatus.EdmTaskStat_DoneCancelled : result.Failed + input.ProblemCount > 0 ? EdmTaskStatus.EdmTaskStat_DoneFailed : EdmTaskStatus.EdmTaskStat_DoneOK;
                 var problems = ApReport.Problems(result, 8);
-                // The detail text joins the summary, any problem lines and the report path.
-                inst.SetStatus(status, 0, summary, null, summary + (problems.Length > 0 ? "\n" + problems : "") + (report != null ? "\n" + report : ""));
+                var unread = input.ProblemText(8);
+                // The detail text joins the summary, the unread inputs, any problem lines and the
+                // report path.
+                inst.SetStatus(status, 0, summary, null, summary + (unread.Length > 0 ? "\n" + unread : "") + (problems.Length > 0 ? "\n" + problems : "") + (report != null ? "\n" + report : ""));
                 Log.Info("AutoPublish görev bitti: " + summary);
             }
             catch (Exception ex)
@@ -229,6 +215,50 @@
                 Log.Error("AutoPublish görev hatası", ex);
                 try { inst.SetStatus(EdmTaskStatus.EdmTaskStat_DoneFailed, ex.HResult, ex.GetBaseException().Message); } catch { }
             }
+        }
+
+        /// <summary>
+        /// Collects what the run publishes: the selection, or the scheduled folder when nothing is
+        /// selected. Folders and files that cannot be read are kept as problems of the input.
+        /// </summary>
+        private static ApTaskInput Gather(PdmContext ctx, IEdmTaskInstance inst, ApPdmVault vault)
+        {
+            var input = new ApTaskInput { OnlyChanged = Str(inst.GetValEx(VarOnlyChanged)) == "1" };
+            var files = ApSelection.Resolve(ctx.Vault, ctx.Data, true);
+            // Seçim yoksa görev ayarındaki zamanlanmış klasör kullanılır
+            var folder = files.Count == 0 ? Str(inst.GetValEx(VarFolder)) : "";
+            if (!string.IsNullOrWhiteSpace(folder))
+            {
+                // A leading backslash is added when missing, so "Parts\Out" becomes "\Parts\Out".
+                var folderPath = folder.StartsWith("\\") ? folder : "\\" + folder;
+                folderPath = ApNaming.Folder(folderPath, null, ctx.Vault.RootFolderPath, ctx.Vault.RootFolderPath);
+                var fo = ctx.Vault.GetFolderFromPath(folderPath);
+                // An unresolved folder still produces an empty run and a report, but it counts as
+                // a problem.
+                if (fo != null) files = ApSelection.FolderFiles(fo, true).ToList();
+                else
+                {
+                    Log.Error("AutoPublish zamanlanmış klasör bulunamadı: " + folderPath);
+                    input.AddProblem(folderPath, "klasör bulunamadı");
+                }
+                // A configured folder always makes the run a Schedule run limited to changed
+                // files, whatever the task's own OnlyChanged setting.
+                input.Trigger = "Schedule";
+                input.OnlyChanged = true;
+            }
+            foreach (var f in files)
+            {
+                // A file that cannot be turned into a source is noted and skipped; the others
+                // continue.
+                try { input.Sources.Add(vault.CreateSource(f.Item1, f.Item2)); }
+                catch (Exception ex)
+                {
+                    var name = f.Item1 == null ? null : f.Item1.Name;
+                    Log.Error("AutoPublish kaynak okunamadı: " + name, ex);
+                    input.AddProblem(name, ex.GetBaseException().Message);
+                }
+            }
+            return input;
         }
 
         /// <summary>
@@ -261,6 +291,36 @@
         internal static List<string> Split(string s)
         {
             return (s ?? "").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
+        }
+    }
+
+    /// <summary>
+    /// What one task run works on, together with the inputs that never reached the publisher.
+    /// </summary>
+    internal sealed class ApTaskInput
+    {
+        public readonly List<ApSource> Sources = new List<ApSource>();
+        public string Trigger = "Task";
+        public bool OnlyChanged;
+        private readonly List<string> _problems = new List<string>();
+
+        public int ProblemCount { get { return _problems.Count; } }
+
+        /// <summary>
+        /// Each problem takes one line, so line breaks inside the reason become spaces.
+        /// </summary>
+        public void AddProblem(string item, string reason)
+        {
+            _problems.Add((item ?? "?") + " — " + (reason ?? "").Replace("\r", "").Replace("\n", " ").Trim());
+        }
+
+        /// <summary>
+        /// The first max problems, then "+N" for the N left out. It is "" when there are none.
+        /// </summary>
+        public string ProblemText(int max)
+        {
+            var text = string.Join("\n", _problems.Take(max));
+            return _problems.Count > max ? text + "\n+" + (_problems.Count - max) : text;
         }
     }
 
